A skin assembly can only offer windows that derive from FormWindow directly. If a skin author gives their windows a shared base class of their own, for example an abstract window that holds the common look, none of the real windows are picked up when the skin loads. Asking for such a window then fails with the "isn't linked" error, even though the class is in the assembly under the right name. Skin loading should be able to accept windows that derive from FormWindow at any depth. This must be opt-in and chosen before loading, so existing skins load exactly as they do today.

Today LoadSkin walks every type in the loaded assembly and keeps one only when `t.BaseType == typeof(GUISS.FormWindow)`. The comment beside that test says it plainly: a type that derives from another FormWindow subclass has a different BaseType and is skipped. The later lookup in GetFormWindowByName only searches `Forms`. So any window one level further down the hierarchy cannot be reached by name, and CreateForm reports NotLinkedException for it.

That rule is strict for skins in practice. A skin author who wants several windows to share fonts, colours or helper controls will usually write an intermediate class, say an abstract `SkinWindow : FormWindow`, and derive the concrete windows from it. Under the current rule, `Forms` holds only `SkinWindow`. A parent whose FormName is "MainForm" gets null from GetFormWindowByName, and CreateForm throws NotLinkedException. If a parent did name the abstract `SkinWindow`, CreateInstance would fail inside Activator, because abstract types cannot be instantiated.

I do not want to simply widen the test for everyone. Existing skins may deliberately keep helper subclasses out of `Forms`, or may contain a subclass chain whose deeper members were never meant to be windows in their own right. Widening the rule silently would change what `Forms` contains for skins that work fine today. So the new behaviour is an option, and it defaults to the current rule. Callers like the text editor's `new Skin()` followed by `LoadSkin` and `CreateForm` keep getting exactly the same list of types.

The option has to be fixed before loading, because it only matters while `Forms` is being filled. Changing it afterwards would suggest the list could change when it cannot. The class already has a one-way `IsLoaded` flag and a SkinAlreadyLoadedException that LoadSkin throws on a second call. The natural guard is a public `IncludeIndirectForms` property whose setter throws that same exception once `IsLoaded` is true. This reuses the existing exception type, constructed with a message string exactly as LoadSkin already does, rather than inventing a new failure. A property set after loading is a programming mistake of the same kind as loading twice.

I also add a constructor taking the flag, next to the parameterless one. Setting the option then reads as one expression, `new Skin(true)`. It writes the backing field directly, since nothing can be loaded at construction time. The parameterless constructor stays, and the field starts out false, so `new Skin()` is unchanged. The class is marked Serializable, and a plain bool field serializes without any extra care.

For the test itself I move the decision into a small private helper that LoadSkin calls per type. When the option is off, the helper returns exactly the old expression, `t.BaseType == typeof(GUISS.FormWindow)`. So the default path is literally the same comparison as before, including its odd corner: an abstract direct subclass is still kept, as it is today.

When the option is on, the helper walks the BaseType chain from `t.BaseType` upward until it reaches FormWindow or runs out at null. Starting from the base type rather than from `t` means FormWindow itself is never kept. That matters if a skin assembly were ever to contain or reference it in an odd way, and it mirrors the old rule, which also never matched FormWindow itself. I could have used `IsSubclassOf`, which is in the standard library and gives the same answer. An explicit loop next to the old BaseType comparison makes the difference between "direct" and "any depth" easier to read side by side.

In the indirect mode the helper also rejects abstract types and types that still contain generic parameters. The whole point of the mode is to support skins with an intermediate base class, and that base class is very likely abstract. Keeping it in `Forms` would only let a parent name it and then fail inside Activator.CreateInstance in CreateInstance. An open generic window class can't be created by Activator either. Filtering them out keeps the promise that everything in `Forms` can be built. I restrict this filtering to the new mode so the default rule stays as it is, and I state that in the property's documentation.

Take the example skin again: `abstract class SkinWindow : FormWindow`, `class MainForm : SkinWindow`, and `class AboutForm : FormWindow`. With the option off, `Forms` is `SkinWindow` and `AboutForm`. "MainForm" is not found and CreateForm throws NotLinkedException. With the option on, `SkinWindow` is dropped as abstract and `Forms` is `MainForm` and `AboutForm`. `CreateForm` for a parent named "MainForm" now creates a MainForm, registers its controls, runs the required-control check and wires events the usual way. "AboutForm" behaves the same in both modes.

A concrete intermediate class is also worth checking. Suppose `class BaseWindow : FormWindow` is not abstract and `class Settings : BaseWindow`. In the indirect mode both are kept and each is found by its own simple name, because GetFormWindowByName compares `t.Name` and returns a fresh instance on a match. I mention this in the comment in that lookup so the reader knows both entries exist side by side. Two types with the same simple name in different namespaces were already possible before, and the first one in `Forms` wins as it did. The option does not change that rule, so I leave the lookup code itself alone.

Other comments become stale and need correcting. The file header says LoadSkin keeps every type whose direct base type is FormWindow and that LoadSkin runs only once. It should now mention the option and that the option must be chosen before loading. The `IsLoaded` summary says it only guards LoadSkin, but it now also guards the property. The comment in the loop about direct subclasses moves onto the helper, where it describes the default branch accurately. I also add short summaries to the new constructor, the property and LoadSkin, in the file's existing `<summary>`/`<param>` style.

Nothing in CreateForm, CreateInstance or ContainsRequiredControls needs to change. They work on whatever type GetFormWindowByName picks. An indirect subclass is still a FormWindow, so the cast in CreateInstance and the later `RegisterAllControls` call behave as for any other window.

A test should pin down four things. First, with a default Skin, a skin assembly with an intermediate base class still yields only the direct subclasses in `Forms`, the same as today. Second, with `new Skin(true)`, or with the property set before loading, the concrete indirect window appears and the abstract base does not, and CreateForm succeeds for it. Third, setting `IncludeIndirectForms` after `LoadSkin` throws SkinAlreadyLoadedException. Fourth, the existing behaviour of a second `LoadSkin` call throwing that exception is untouched.

@@ -1,10 +1,13 @@
 /*
- * Loads an assembly file and keeps every type whose direct base type is FormWindow, then builds
- * FormWindow instances for FormParent objects by matching the parent's FormName with a type's
+ * Loads an assembly file and keeps every type whose direct base type is FormWindow (or, when
+ * IncludeIndirectForms is set before loading, every concrete type that derives from FormWindow at
+ * any depth), then builds FormWindow instances for FormParent objects by matching the parent's
+ * FormName with a type's
  * simple name. CreateForm is the usual path: it creates and auto-registers a fresh window, checks
  * the parent's required controls against it, copies in the watched objects, wires each declared
  * event through its own Subscriber, and finally links the window back into the parent. LoadSkin
- * must run first, since Forms is empty until then, and it runs only once per Skin.
+ * must run first, since Forms is empty until then, and it runs only once per Skin; the
+ * IncludeIndirectForms option has to be chosen before that single load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,50 @@
     public class Skin
     {
         /// <summary>
-        /// Guards LoadSkin; it is only ever set to true, so a Skin loads at most one assembly.
+        /// Guards LoadSkin and IncludeIndirectForms; it is only ever set to true, so a Skin loads at
+        /// most one assembly and its loading mode cannot change afterwards.
         /// </summary>
         private bool IsLoaded = false;
+        private bool includeIndirectForms = false;
         public Collection<System.Type> Forms = new Collection<System.Type>();
 
         public Skin()
         {
         }
 
+        /// <summary>
+        /// Creates a Skin and chooses up front whether LoadSkin keeps indirect FormWindow subclasses.
+        /// </summary>
+        /// <param name="includeIndirectForms"></param>
+        public Skin(bool includeIndirectForms)
+        {
+            this.includeIndirectForms = includeIndirectForms;
+        }
+
+        /// <summary>
+        /// When true, LoadSkin also keeps types that derive from FormWindow through another class
+        /// (for example a skin's own abstract base window), not only direct subclasses. In that mode
+        /// abstract and open generic types are skipped, since they cannot be instantiated.
+        /// When false (the default), only direct subclasses are kept, exactly as before.
+        /// Must be set before LoadSkin; changing it afterwards throws SkinAlreadyLoadedException.
+        /// </summary>
+        public bool IncludeIndirectForms
+        {
+            get { return includeIndirectForms; }
+            set
+            {
+                if (IsLoaded)
+                {
+                    throw new SkinAlreadyLoadedException("IncludeIndirectForms must be set before the skin is loaded.");
+                }
+                includeIndirectForms = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the skin assembly and fills Forms. Which types are kept depends on IncludeIndirectForms.
+        /// </summary>
+        /// <param name="fileName"></param>
         public void LoadSkin(string fileName)
         {
             if (IsLoaded)
@@ -40,13 +78,40 @@
 
             foreach (Type t in a.GetTypes())
             {
-                // Only direct subclasses qualify: a type that derives from another FormWindow
-                // subclass has a different BaseType and is skipped.
-                if (t.BaseType == typeof(GUISS.FormWindow))
+                if (IsFormType(t))
                     Forms.Add(t);
             }
 
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Decides whether LoadSkin keeps the given type. By default only direct subclasses of
+        /// FormWindow qualify: a type that derives from another FormWindow subclass has a different
+        /// BaseType and is skipped. With IncludeIndirectForms set, any concrete, closed type that
+        /// derives from FormWindow at any depth qualifies.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private bool IsFormType(Type t)
+        {
+            if (!includeIndirectForms)
+            {
+                return t.BaseType == typeof(GUISS.FormWindow);
+            }
+
+            if (t.IsAbstract || t.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Starts at the base type, so FormWindow itself never qualifies.
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+            {
+                if (b == typeof(GUISS.FormWindow))
+                    return true;
+            }
+            return false;
         }
 
         #region Forms
@@ -121,7 +186,9 @@
             foreach (Type t in this.Forms)
             {
                 // Compares the type's simple name, case-sensitive and without its namespace; each
-                // call creates a new instance, so two calls return two distinct windows.
+                // call creates a new instance, so two calls return two distinct windows. With
+                // IncludeIndirectForms, a concrete intermediate window and the windows deriving from
+                // it are separate entries in Forms, so each one is found by its own name.
                 if (t.Name == formName) return this.CreateInstance(t);
             }
             return null;
